A channel can register consumers and remove them one tag at a time, but nothing reports which consumers it holds or how many. Nothing can drop them all at once either. When a channel closes or is reset, a caller has to track tags separately to clean up or notify. The channel should list its consumer tags in registration order and give their count. It should also clear every consumer in one step and hand back the tags it removed.

The channel keeps its consumers in `consumersTable`, a `NativeList` of `Consumer` objects. Only `AddConsumer`, `GetConsumerNoAck`, `RemoveConsumer` and `FindConsumerIndex` touch it. Each of them works from a tag the caller already knows. `FindConsumerIndex` walks the list and returns the first index whose `GetTag()` equals the argument, or -1. `RemoveConsumer` deletes only that first match. The connection code adds and removes consumers by tag, so the channel is the natural owner of the full set. Yet it cannot say what that set is. Tearing a channel down cleanly, or telling each consumer that it has been cancelled, means keeping a parallel list somewhere else.

I want three things on the channel. A count comes straight from `consumersTable.GetCount()`. A tag list copies each consumer's tag into a fresh `String[]` in list order. A clear-all operation takes that tag list first and then empties the table. I return a copied array rather than exposing `consumersTable`, so callers cannot change the list behind the channel's back. This matches how the class hands out plain values through getters everywhere except the two message getters, which return the stored objects. The clear operation removes from the last index down to 0 using the existing `RemoveItem`. That is safe whether or not `RemoveItem` shifts later items, and it needs nothing from `NativeList` beyond what the file already calls.

Duplicate tags are the main edge case. `AddConsumer` does not reject a tag that is already present, so the table can hold the same tag twice. Calling `RemoveConsumer` in a loop over known tags would only ever take out the first copy each time. The new tag list keeps duplicates and order exactly as stored, and the clear operation removes every entry regardless. An empty channel gives an empty array, never null, and a count of 0.

Take consumers added as "a", "b", "a". Today the only way to empty the channel is `RemoveConsumer("a")` twice and `RemoveConsumer("b")` once, and the caller has to know about the duplicate. With the change, the tag list returns {"a", "b", "a"} and the count is 3. After one `RemoveConsumer("a")` the list is {"b", "a"}. Clearing then returns {"b", "a"} and leaves the count at 0.

Existing members keep their behaviour. `AddConsumer`, `RemoveConsumer`, `FindConsumerIndex` and `GetConsumerNoAck` are untouched, so the connection code that calls them compiles and behaves as now. Tests should pin down several things: the order and duplicates in the tag list, a count that follows adds and removes, and clearing that returns the removed tags, leaves the count at 0 and makes `FindConsumerIndex` return -1 for every former tag. Calling clear twice should return an empty array the second time.

@@ -100,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Removes every consumer and returns their tags in the order they were added. Returns an
+		/// empty array if there were none.
+		/// </summary>
+		public String[] RemoveAllConsumers() {
+			String[] tags = GetConsumerTags();
+			for (int i = consumersTable.GetCount() - 1; i >= 0; --i) {
+				consumersTable.RemoveItem(i);
+			}
+			return tags;
+		}
+
+		/// <summary>
 		/// Returns the index of the first consumer whose tag equals the argument, or -1 if none
 		/// does.
 		/// </summary>
@@ -111,6 +123,22 @@
 				}
 			}
 			return -1;
+		}
+
+		public int GetConsumerCount() {
+			return consumersTable.GetCount();
+		}
+
+		/// <summary>
+		/// Returns the tags of all consumers in the order they were added, including duplicate
+		/// tags. The array is a copy; changing it does not affect the channel.
+		/// </summary>
+		public String[] GetConsumerTags() {
+			String[] tags = new String[consumersTable.GetCount()];
+			for (int i = 0; i < tags.Length; ++i) {
+				tags[i] = ((Consumer) consumersTable.GetItem(i)).GetTag();
+			}
+			return tags;
 		}
 
 		/// <summary>
